The calculation tests leave parts of their subject unchecked. The local-currency case only covers a contract whose exchange rate is empty, so an actual conversion is never tested. The formula-fill cases never apply formulas to two fields at once, never check that the input fields survive, and check only the first row when a formula is skipped. The discounted detail case uses a single row. Please extend the coverage so that a mistake in any of these places fails a test, keeping every existing check. These amounts are saved with contracts, so silent errors are costly.

The local-currency case is the weakest spot. It builds a 合同表 row with 合同金额 100, 合同金额本币 0 and an empty 货币汇率, calls CalculateLocalCurrency and expects 100. That is a useful fallback to pin, but it is also exactly what a method that merely copies 合同金额 across would produce. Nothing in that test tells a conversion apart from a copy, although conversion is what the method is named for.

So I want the same row with a real rate beside it. With a rate of 7 the local amount should be 700, while a plain copy would leave 100 and fail. I choose a whole number so that the expected value does not hinge on how many decimals the calculation keeps. Multiplying by the rate, rather than dividing, is my inference from the column names and from an empty rate behaving like a rate of one. It is probably right, but it still has to be checked against CalculateLocalCurrency when the test first runs.

Both currency cases need the same table and the same BusinessData setup: a main data set holding one table and an empty DataSetCollection. Copying those ten or so lines for the sake of one different value would hide the only thing that matters. I move the setup into a small helper, ContractAtRate, that takes the rate as an object, because the empty case passes null and the other passes a decimal. A theory with inline data would be the other route, but attributes cannot carry decimals, and two named facts say more about what each case means.

In both currency cases I also check that 合同金额 itself is still 100 afterwards. The method writes into the column next to it, and a result written to the wrong column, or to both, should not slip through. With the rate of 7, a mistake that overwrites the source would show up as 700 where 100 is expected.

The formula-fill test checks 10 and 30 in 金额 and then that three columns remain. It says nothing about 单价 and 数量, the fields the formula reads. If the fill step wrote a result over an input, the 金额 values could still be right and the test would pass. Adding checks that the first row still has 2.5 and 4 closes that, and it fits the existing test because it is the same run seen from the other side.

The skipped-formula test passes a 税额 formula for rows without that column, followed by a 金额 formula, and looks only at the first row, where 2.5+4 gives 6.5. The second row should get 10+3 = 13, and today it could keep its old amount without anyone noticing. There is a second hole: skipping ought to mean that 税额 does not appear at all. An implementation that created the missing column would satisfy the present check. I add an assertion for the second row and one that the table still has no 税额 column.

That test does hand over two formulas, but only one of them can take effect. No case there shows two formulas both landing, so stopping after the first applicable field would go unseen. I add a case with 进价 and 成本 columns, where 金额 is 单价*数量 and 成本 is 进价*数量. With purchase prices of 2 and 7, 成本 should come out as 2*4 = 8 and 7*3 = 21, while the first 金额 is still 10. If only the first formula were applied, 成本 would stay empty and both of its checks would fail.

I deliberately keep those two formulas independent. A chain, where one formula reads the field another has just filled, would be an interesting case, but the right answer depends on whether the later formula sees the new value or the old one, and I do not want to fix that rule by accident in a test about something else. A short comment says that the order does not matter here, so that nobody reads an ordering guarantee into it. I also avoid decimal literals in the new expressions, since only the column values are of interest.

The discounted detail case has one row with 数量 0 and 调整金额 5, and expects 金额 5 with 单价 still 8. One row cannot show that the calculator goes through the whole table, even though the method is called CalculateDetailTableRows. I add a second row of the same kind with 单价 12 and 调整金额 7, expecting 金额 7 and 单价 12. Different values matter: a result carried over from the first row would give 5 and fail.

I keep 数量 at 0 in both of those rows. With a real quantity the outcome would depend on how margin, tax, original price and discount combine for 604, and these lines do not settle that formula. Guessing it would produce a test that records my assumption instead of the rule. The comment there speaks of a single row, so it has to be reworded to cover both, and I add a check that the first 调整金额 is still 5, since it is an input to the amount.

The comment at the top says that the last two tests build their own tables, which stops being true once the currency cases share a helper, so it needs new wording. Every expectation that exists now stays with its value: 10, 30, the column count of three, 6.5, 5, 8 and the 100 for the empty rate. What should be watched on the first run is the 700, because it is the one new figure that rests on a reading of the method's intent and not on arithmetic stated next to it.

@@ -1,9 +1,9 @@
 /*
  * Checks formula fill, detail-row calculation and local-currency conversion on DataSets built in
  * memory, with no data access. Rows gives two 合同明细 rows whose 金额 starts at zero, and Config turns
- * its arguments into the EMExpressionCalculate table that EMTableCalculate reads. The last two
- * tests build their own tables for DetailTableRowCalculator and
- * BusinessData.CalculateLocalCurrency.
+ * its arguments into the EMExpressionCalculate table that EMTableCalculate reads. ContractAtRate
+ * gives a BusinessData with one 合同表 row for the CalculateLocalCurrency tests, and the
+ * DetailTableRowCalculator test builds its own table.
  */
 using System.Data;
 using ContractMgrService.ROService;
@@ -44,6 +44,21 @@
             return ds;
         }
 
+        static BusinessData ContractAtRate(object rate)
+        {
+            DataTable t = new DataTable("合同表");
+            t.Columns.Add("合同金额", typeof(decimal));
+            t.Columns.Add("合同金额本币", typeof(decimal));
+            t.Columns.Add("货币汇率", typeof(decimal));
+            // 合同金额 is always 100; a null rate leaves 货币汇率 empty.
+            t.Rows.Add(100m, 0m, rate);
+            BusinessData data = new BusinessData();
+            data.MainDataSet = new DataSet();
+            data.MainDataSet.Tables.Add(t);
+            data.DetailDataSets = new DataSetCollection();
+            return data;
+        }
+
         [Fact]
         public void EachRowGetsItsFormulaResultAndTheResultColumnIsGone()
         {
@@ -51,6 +66,9 @@
             new EMTableCalculate().TableCalculator(rows, Config("金额", "单价*数量"));
             Assert.Equal(10m, rows.Tables[0].Rows[0]["金额"]);
             Assert.Equal(30m, rows.Tables[0].Rows[1]["金额"]);
+            // The fields the formula reads keep their values.
+            Assert.Equal(2.5m, rows.Tables[0].Rows[0]["单价"]);
+            Assert.Equal(4m, rows.Tables[0].Rows[0]["数量"]);
             // Rows has exactly three columns, so a count of three shows that no extra result
             // column is left behind.
             Assert.Equal(3, rows.Tables[0].Columns.Count);
@@ -64,6 +82,26 @@
             // 单价+数量 = 2.5+4 = 6.5.
             new EMTableCalculate().TableCalculator(rows, Config("税额", "金额*0.17", "金额", "单价+数量"));
             Assert.Equal(6.5m, rows.Tables[0].Rows[0]["金额"]);
+            // The second row gets 10+3 = 13, and the skipped field is not added to the table.
+            Assert.Equal(13m, rows.Tables[0].Rows[1]["金额"]);
+            Assert.False(rows.Tables[0].Columns.Contains("税额"));
+        }
+
+        [Fact]
+        public void FormulasForTwoFieldsAreBothApplied()
+        {
+            DataSet rows = Rows();
+            DataTable t = rows.Tables[0];
+            t.Columns.Add("进价", typeof(decimal));
+            t.Columns.Add("成本", typeof(decimal));
+            t.Rows[0]["进价"] = 2m;
+            t.Rows[1]["进价"] = 7m;
+            // Neither formula reads the field the other fills, so their order does not matter
+            // here. 成本 is 2*4 = 8 and 7*3 = 21.
+            new EMTableCalculate().TableCalculator(rows, Config("金额", "单价*数量", "成本", "进价*数量"));
+            Assert.Equal(10m, t.Rows[0]["金额"]);
+            Assert.Equal(8m, t.Rows[0]["成本"]);
+            Assert.Equal(21m, t.Rows[1]["成本"]);
         }
 
         [Fact]
@@ -72,31 +110,41 @@
             DataTable t = new DataTable("合同明细");
             foreach (string c in new[] { "单价", "数量", "金额", "毛利率", "税率", "调整金额", "原价", "折扣" })
                 t.Columns.Add(c, typeof(decimal));
-            // 数量 is 0 in this row, and the expected 金额 of 5 equals its 调整金额, while 单价 stays 8.
+            // 数量 is 0 in both rows, and each expected 金额 equals the row's own 调整金额, 5 and 7,
+            // while 单价 stays 8 and 12.
             t.Rows.Add(8m, 0m, 0m, 0m, 0.1m, 5m, 100m, 0.9m);
+            t.Rows.Add(12m, 0m, 0m, 0m, 0.1m, 7m, 100m, 0.9m);
             DataSet ds = new DataSet();
             ds.Tables.Add(t);
             MinoLix.BizData.Calculator.DetailTableRowCalculator.Create(604).CalculateDetailTableRows(ds);
             Assert.Equal(5m, t.Rows[0]["金额"]);
             Assert.Equal(8m, t.Rows[0]["单价"]);
+            Assert.Equal(5m, t.Rows[0]["调整金额"]);
+            Assert.Equal(7m, t.Rows[1]["金额"]);
+            Assert.Equal(12m, t.Rows[1]["单价"]);
         }
 
         [Fact]
         public void AnAmountWithNoExchangeRateKeepsItsValueInTheLocalCurrency()
         {
-            DataTable t = new DataTable("合同表");
-            t.Columns.Add("合同金额", typeof(decimal));
-            t.Columns.Add("合同金额本币", typeof(decimal));
-            t.Columns.Add("货币汇率", typeof(decimal));
             // The exchange rate is null, and the local-currency column is expected to end at 100,
             // the same as 合同金额.
-            t.Rows.Add(100m, 0m, null);
-            BusinessData data = new BusinessData();
-            data.MainDataSet = new DataSet();
-            data.MainDataSet.Tables.Add(t);
-            data.DetailDataSets = new DataSetCollection();
+            BusinessData data = ContractAtRate(null);
             data.CalculateLocalCurrency();
-            Assert.Equal(100m, t.Rows[0]["合同金额本币"]);
+            DataRow row = data.MainDataSet.Tables[0].Rows[0];
+            Assert.Equal(100m, row["合同金额本币"]);
+            Assert.Equal(100m, row["合同金额"]);
+        }
+
+        [Fact]
+        public void AnAmountWithAnExchangeRateIsMultipliedByIt()
+        {
+            // 100*7 = 700 goes to the local-currency column only.
+            BusinessData data = ContractAtRate(7m);
+            data.CalculateLocalCurrency();
+            DataRow row = data.MainDataSet.Tables[0].Rows[0];
+            Assert.Equal(700m, row["合同金额本币"]);
+            Assert.Equal(100m, row["合同金额"]);
         }
     }
 }
